Updating several user profiles through the CustomerRecord-based update means each caller writes its own loop over the single-user wrapper. That loop either sends the calls one after another or fires them all at once at the service. Callers have no supported way to push a batch of (user id, profile) pairs through the client while keeping only a set number of calls in flight. They also have no way to get the responses back matched to the order of their input. The client should offer this for the Ex4 profile update. Other methods must behave exactly as they do today.

The Ex4 update is the only user update here that carries a whole profile as one CustomerRecord next to a userId. UpdateUserEx4Caller builds an UpdateUserEx4Request from those three values and forwards it through the explicit QlmServiceSoap.UpdateUserEx4Async member to base.Channel. Like every other wrapper, it returns the channel's Task without awaiting it. That suits a single update. Anyone syncing many customers, though, has to write a loop themselves. A naive loop either awaits each call in turn, which is slow, or starts every call at once, which floods one service with as many concurrent requests as there are profiles.

What I want is a batch form of the Ex4 update. It takes the auth header once, a sequence of KeyValuePair<string, CustomerRecord> entries (user id to profile), and a maxConcurrentCalls bound. It yields an UpdateUserEx4Response[] in the order the entries were enumerated. Using KeyValuePair means a Dictionary or a plain list of pairs can be passed directly. A list also allows the same user id twice if a caller really means it.

For throttling I am using a SemaphoreSlim with maxConcurrentCalls slots, taken inside a private helper that waits on the gate, calls UpdateUserEx4Caller, and releases the slot in a finally block. That way a faulted call frees its slot just as a completed one does. Routing through UpdateUserEx4Caller instead of building requests a second time keeps one place that fills UpdateUserEx4Request. Its existing comment about the profile travelling as a single CustomerRecord stays true. I considered a simpler Task.WhenAll over unthrottled calls, but that is exactly the flooding a caller can already produce. I also considered sending in fixed-size chunks, but then one slow call stalls its whole chunk. The semaphore keeps the pipe full without exceeding the bound.

The batch method is async and awaits Task.WhenAll over the helper tasks collected in a List. WhenAll preserves the order of its input, so response i belongs to entry i regardless of which call finishes first. When one call faults, the others keep going, including those still waiting for a slot. Awaiting the combined task rethrows the first fault, and the returned task carries only that fault, so the rest never reach the caller. I do not dispose the semaphore. If enumerating the entries throws partway through, helpers that already started would then release a disposed semaphore. A SemaphoreSlim that never touches its wait handle needs no disposal anyway.

Edge cases matter here. A maxConcurrentCalls below 1 would either make SemaphoreSlim throw or, at 0, hang forever, so I reject it with ArgumentOutOfRangeException. Because the method is async, that exception surfaces when the returned task is awaited, which is consistent with the file's theme of faults showing up at the caller's await. An empty sequence produces an empty array straight away without touching the channel. Entries are enumerated exactly once.

Take three profiles with maxConcurrentCalls of 2. Under the present code, a caller writing three sequential awaits of UpdateUserEx4Caller has one call in flight at a time. Firing all three at once gives three in flight. Under the new method, the first two helper calls take a slot and are sent immediately. The third waits in WaitAsync until either of the first two settles, and the result is a three-element array in input order. With maxConcurrentCalls of 1 the calls run strictly one after another, but the caller still gets a single Task.

Beyond the new helper and batch method, the header comment needs mending. It currently says each method returns the channel's Task without awaiting it, and the batch method does await its calls. I am rewording that sentence to cover single-call methods and describing the batch behaviour. The note that the only state used is the channel stays true, since the semaphore is local to each batch. Two imports are needed: System.Collections.Generic for IEnumerable, KeyValuePair and List, and System.Threading for SemaphoreSlim. No existing signature, constructor or license-related method changes.

A test should pin down that at most maxConcurrentCalls channel calls are outstanding at any moment, using a fake channel whose tasks the test completes by hand. It should also show that responses come back in input order even when later calls finish first, and that a fault in one entry still lets the others complete and is rethrown on await. Finally, it should cover that 0 for the bound faults the returned task and that an empty input yields an empty array.

@@ -2,11 +2,15 @@
  * Exposes async wrappers over a SOAP channel for updating user profiles and validating or fetching
  * licenses. Methods that take many loose arguments copy them into a request message object and
  * pass it to an explicit interface member, which forwards the message to base.Channel. Other
- * methods hand their arguments straight to the channel. Each method returns the channel's Task
- * without awaiting it, so results and faults surface only when the caller awaits. The only state
- * used is the channel supplied by ClientBase.
+ * methods hand their arguments straight to the channel. Each single-call method returns the
+ * channel's Task without awaiting it, so results and faults surface only when the caller awaits.
+ * The batch Ex4 update awaits its calls itself, keeping no more than a chosen number in flight at
+ * once and yielding the responses in input order. The only state used is the channel supplied by
+ * ClientBase.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.ServiceModel;
@@ -130,6 +134,25 @@
         return base.Channel.UpdateUserEx4Async(request);
     }
 
+    private async Task<UpdateUserEx4Response> SendThrottledUpdateUserEx4Async(
+        SemaphoreSlim gate,
+        LoginSettings authHeader,
+        string userId,
+        CustomerRecord profile)
+    {
+        // The slot is taken before the request is built and handed back once the call settles,
+        // whether it completed or faulted.
+        await gate.WaitAsync();
+        try
+        {
+            return await UpdateUserEx4Caller(authHeader, userId, profile);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     public Task<UpdateUserEx4Response> UpdateUserEx4Caller(
         LoginSettings authHeader,
         string userId,
@@ -142,6 +165,29 @@
         request.UserId = userId;
         request.Profile = profile;
         return ((QlmServiceSoap)this).UpdateUserEx4Async(request);
+    }
+
+    /// <summary>
+    /// Sends one UpdateUserEx4Request per entry, keeping at most maxConcurrentCalls in flight, and
+    /// yields the responses in the order the entries were enumerated.
+    /// </summary>
+    public async Task<UpdateUserEx4Response[]> UpdateUsersEx4Caller(
+        LoginSettings authHeader,
+        IEnumerable<KeyValuePair<string, CustomerRecord>> profiles,
+        int maxConcurrentCalls)
+    {
+        if (maxConcurrentCalls < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentCalls));
+        }
+        SemaphoreSlim gate = new SemaphoreSlim(maxConcurrentCalls);
+        List<Task<UpdateUserEx4Response>> calls = new List<Task<UpdateUserEx4Response>>();
+        foreach (KeyValuePair<string, CustomerRecord> entry in profiles)
+        {
+            calls.Add(SendThrottledUpdateUserEx4Async(gate, authHeader, entry.Key, entry.Value));
+        }
+        // A fault in one call does not stop the others; awaiting WhenAll rethrows the first one.
+        return await Task.WhenAll(calls);
     }
 
     /// <summary>
